The first-play intro test assumes no intro record exists, but nothing ensures that. The replay test sets the flag and never clears it, so depending on test order the first test can start in skip mode and fail confusingly. It should start from a known clean state.

The first test calls Start("MainMenu01") directly and expects the full intro: the blackout fading, the cat hidden, then play, edit mode and the flamethrower. Its only precondition is that PlayerPrefs has no INTRO_PLAYED value. The replay test calls PlayerPrefs.SetInt(PlayerPrefsKeys.INTRO_PLAYED, 1) before its own Start and leaves the value in place. The first test also writes 1 itself on a win. PlayerPrefs probably persists across tests unless the GameTest base resets it, and xUnit does not promise any order within a class. So the replay test, or an earlier run of the first test, can leave the flag set. The header comment says the first run "has no intro record", but the code never establishes that.

When the flag is stale, the scene logs "Skip Intro" and goes straight to the smash. The first test then fails far from the cause, for example at Assert.True(canvas.blackoutGroup.alpha > 0.9f), or by timing out waiting for GameStates.Playing. The real cause, leftover state, is hidden.

The fix is for the first test to establish its own precondition, the same way the replay test does. Before Start, it deletes the key with PlayerPrefs.DeleteKey and asserts that PlayerPrefs.HasKey is false. Right after Start, it asserts that "Skip Intro" was not logged, so a skip that happens anyway fails with a clear message. I prefer this over clearing the key at the end of the replay test. Cleanup there would not protect against a run that aborts mid-test, and it would leave the first test still relying on another test behaving well. I am not adding checks on CanvasHandler or IntroPlayerStart. The edit canvas may only appear once edit mode begins, so those checks could be wrong at load time.

Example: the replay test runs first and leaves INTRO_PLAYED = 1. Today the first test starts in skip mode and fails on the blackout alpha or a wait. After the fix the key is removed, HasKey returns false, no "Skip Intro" is logged, and the intro plays as the rest of the test expects. The header comment also changes to say the first run clears the record itself.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu scene twice. The first run has no intro record: it fades in, places a
- * flamethrower, plays to a win, and then sees the logo smashed before the menu appears. The second
+ * Runs the main menu scene twice. The first run deletes any intro record before the scene starts,
+ * because the flag may still be set by the other run. It then fades in, places a flamethrower,
+ * plays to a win, and sees the logo smashed before the menu appears. The second
  * run sets the intro flag before the scene starts, so the scene goes straight to the smash. The
  * flag that the first run writes at the end is the one the second run sets by hand.
  */
@@ -13,7 +14,12 @@
     [Fact]
     public void FirstPlayTeachesTheFlamethrowerThenSmashesTheLogoIntoTheMenu()
     {
+        // The replay test, or an earlier run of this one, may have left the intro flag set; clear
+        // it so the scene plays the intro instead of skipping straight to the smash.
+        PlayerPrefs.DeleteKey(PlayerPrefsKeys.INTRO_PLAYED);
+        Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.INTRO_PLAYED));
         Start("MainMenu01");
+        Assert.False(Logged("Skip Intro"));
         IntroCanvasHandler canvas = Find<IntroCanvasHandler>();
         SpriteRenderer catSprite = LevelManager.instance.catController.body.GetComponentInChildren<SpriteRenderer>();
         // The blackout starts almost opaque and is clear after 60 frames, and the cat stays hidden
